ResourceToken records can be read from JSON one at a time or as lists, but not from a JSON object whose property names identify the tokens, such as {"photos": {...}, "files": {...}}. Callers with that shape must walk the object themselves and rebuild the name-to-token lookup. Please support reading it directly into a read-only lookup by property name, from the element itself, from a required named property, and from an optional one that gives null when the property is absent or JSON null. If a name repeats, the last value should win. Existing readers must behave as they do today.

The present members cover two shapes. The header comment says tokens are read one at a time or as lists, and the list members hand GetResourceToken to GetObjectArray or TryGetObjectArray as the per-item parser. Nothing deals with an object whose members are themselves tokens. In that shape the property name carries information, since it says which token is which, and a list has nowhere to keep it. A caller has to enumerate the object, call GetResourceToken on each value and fill a dictionary, and that belongs next to the list readers.

Take an element holding {"photos": A, "files": B}, where A and B are valid token objects. Passing it to GetResourceTokenArray today sends an object to a helper meant for arrays, which probably throws; even if it did not, the result type is a list of tokens and the names would be gone. With the new GetResourceTokenMap the same element gives a dictionary with two entries, "photos" mapped to the token built from A and "files" to the one built from B. An empty object gives an empty dictionary, not null.

I considered a list of name and token pairs, which would preserve repeated names, but the reason for this shape is lookup by name, so a read-only dictionary fits better. I also considered routing the named variants through the same kind of shared object helper that the header mentions, with the map reader as the parser. Those helpers are generic over a result type whose constraints I would have to check, and an interface type such as IReadOnlyDictionary may not satisfy them. JsonElement already offers EnumerateObject, GetProperty and TryGetProperty, so I use those and depend on nothing uncertain. IReadOnlyDictionary and Dictionary live in the same namespace as the IReadOnlyList these signatures already use, so no further import is needed.

Repeated names need a deliberate choice, because JSON text can contain them and JsonElement keeps them all. Dictionary.Add would throw on the second one. Assigning through the indexer lets the last value win, which is also how JsonElement.GetProperty resolves a repeated name, so {"photos": A, "photos": B} gives one entry built from B. Every value is still parsed on the way, so a malformed earlier duplicate is not silently skipped. Keys compare with the default string comparer, which is ordinal and case-sensitive, matching JSON property names.

The three entry points mirror the list family: the whole element, a required property and an optional property. The required one uses GetProperty, so a missing name raises KeyNotFoundException; whether the list helper fails with the same exception type still has to be checked, but both are meant for properties that must exist. The optional one returns null when the property is missing or its value is JSON null, and otherwise parses it. A value of the wrong kind, such as an array or a number, still reaches EnumerateObject and throws InvalidOperationException, because bad data should not look like absence. The entries are non-nullable: a null inside the map goes to GetResourceToken like any other value and is not quietly dropped.

I give this reader a new name instead of overloading an existing one. GetResourceToken is passed around as a method group, and leaving its overload set alone keeps those conversions exactly as they are. The list members' bodies stay as they are too. The header comment does need mending, since it says all the other members go through the shared helpers, and that stops being true once the map readers walk the object themselves. The reader with the loop carries no inlining hint, as it is not a one-line forwarder; the two thin variants keep the attribute like their neighbours.

Tests should pin down the two-entry object with its names and tokens, the empty object, and the repeated name where the last value wins. For the optional variant they should cover a missing property and an explicit null, both giving null, and an array value, which must throw. The required variant needs a present property and a missing one.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that read ResourceToken records from JsonElement values, one at a time or as
- * lists. GetResourceToken(element) calls the internal JsonElement constructor. The other members
- * pass it as the per-item parser to the Torrinix.Text.Json object and array helpers, which locate
- * the named property or iterate the array.
+ * Extension methods that read ResourceToken records from JsonElement values, one at a time, as
+ * lists, or as maps keyed by property name. GetResourceToken(element) calls the internal
+ * JsonElement constructor. The single-token and list members pass it as the per-item parser to the
+ * Torrinix.Text.Json object and array helpers, which locate the named property or iterate the
+ * array. The map members walk the JSON object themselves.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -49,10 +50,35 @@
         return element.GetObjectArray(GetResourceToken);
     }
 
+    /// <summary>
+    /// Deserializes a <see cref="JsonElement"/> object whose property values are tokens into a read-only map.
+    /// </summary>
+    /// <param name="element">The JSON object to parse.</param>
+    /// <returns>
+    /// The <see cref="ResourceToken">ResourceToken</see> objects keyed by property name. If a name repeats, the last value wins.
+    /// </returns>
+    public static IReadOnlyDictionary<string, ResourceToken> GetResourceTokenMap(this JsonElement element)
+    {
+        var tokens = new Dictionary<string, ResourceToken>();
+
+        foreach (var property in element.EnumerateObject())
+        {
+            tokens[property.Name] = property.Value.GetResourceToken();
+        }
+
+        return tokens;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResourceToken> GetResourceTokenArray(this JsonElement element, string propertyName)
     {
         return element.GetObjectArray(propertyName, GetResourceToken);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, ResourceToken> GetResourceTokenMap(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).GetResourceTokenMap();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -62,4 +88,13 @@
         // non-nullable list of non-null tokens.
         return element.TryGetObjectArray(propertyName, GetResourceToken);
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, ResourceToken>? TryGetResourceTokenMap(this JsonElement element, string propertyName)
+    {
+        // Only a missing property or a JSON null gives null; any other non-object value throws.
+        return element.TryGetProperty(propertyName, out var value) && value.ValueKind != JsonValueKind.Null
+            ? value.GetResourceTokenMap()
+            : null;
+    }
 }
